Reloading the extra columns of the object list asks one column provider after another. The status bar shows nothing meanwhile, and the cancel command cannot stop it. I want that reload to show its progress and to be cancellable between providers, with the columns not yet asked for left as they are. It can then overlap with other cancellable operations, which the progress bar handles badly: each writes its own value, the first to end resets the bar for all, and a late report can leave it filled. The bar should show one combined progress and reset only when the last operation ends.

RefreshListsAsync today is a plain loop: it takes each entry of _objectColumnsProviders, awaits GetObjectColumnProviderDataAsync for it and moves on. It receives no cancellation token and reports to nobody. With several providers that are slow to answer, the user cannot tell whether the list is still working, and the only way out is to wait for the last one.

The form already has the right tool for this. RunCancellableOperationAsync hands an operation a progress object and a token, ties the token to AsyncOperationCancelled on the main window, and resets the bar at the end. Sending the column reload through it gives both things the user lacks, and the reload then behaves like the repaint, which already runs that way.

Doing only that would expose a weakness in the runner. It builds a Progress<int> directly on SetProgressBarProgress and calls SetProgressToZero in its finally block, as if it were the only operation alive. Once the column reload also goes through it, two operations can probably be alive together, because nothing in the runner prevents a second start while the first is awaited.

Take two operations, one at 80 and one at 20. Under the present lines the bar shows whichever reported last, so it flips between the two. When the first one ends, the bar drops to zero although the other is still at 20, and it jumps up again at that one's next report. With the new lines the bar shows 50 while both run. When the first ends it counts as 100, so the bar shows 60, and it goes to zero only when the second ends too.

There is a second flaw that needs no overlap at all. Progress<int> does not call its handler inside Report; it posts the call to the synchronization context it was created on. An operation that reports 100 and returns at once on the UI thread reaches the finally block first, so the bar is set to zero and the queued handler then sets it to 100, where it stays. The column reload reports after its last provider and has nothing left to do, so it would run into exactly this.

The fix for that is a small piece of state per operation. OperationProgress remembers the last percentage and whether the operation has ended, and its Report returns false once it has. The same example now goes differently: the end marks the state and resets the bar, and the late 100 is recognised as late and never reaches the main window. The handler is still posted as before; only its effect depends on the state.

The states live in _operationsProgress, and the shown value is their average. I keep ended operations in that list as complete until nothing is running any more. If I dropped each one as it ended, the 80 and 20 case would fall from 50 back to 20 at the moment something finished, which reads as lost work. The bar can still step back when a new operation joins and makes its first report, and that is honest, since there is more to do.

I considered letting a new operation cancel the one before it, or making it wait in a queue. Either would keep the bar simple, but cancelling would silently lose a repaint or a column reload, and queueing could lock up if one operation ever starts another and awaits it. Averaging changes only what is shown. The cancel command keeps its present meaning: every running operation subscribes its own token source, so one cancel reaches all of them.

For a single operation the visible values stay as they are. The average of one number is that number, and the cast to int loses nothing. With several, fractions are cut off, so 33 and 0 give 16. Counting an ended operation as 100 assumes that reports are percentages. The column reload follows that, and I state it on the delegate, but it still has to be checked that the repaint reports on the same scale.

The column work moves into FetchObjectColumnsAsync, which has the shape of the InvokeFunctionFactoryAsync delegate. It reports the share of providers that have answered: four providers give 25, 50, 75 and 100, and three give 33, 66 and 100. The order stays one after the other, because running them in parallel would change the load on whatever answers them and the order in which columns arrive. It also takes a copy of the provider list first, since enumerating a list that changes during an await would throw.

Cancelling is checked before each provider. GetObjectColumnProviderDataAsync takes no token here, so the request under way finishes and its columns are taken, and the following ones are simply not asked for. I return quietly instead of throwing OperationCanceledException, because code that awaits RefreshListsAsync has never had to expect that exception and should go on with the columns it has. A failure of a provider still ends the reload with its exception, and the finally block cleans up the progress in that case as well.

Threads need some care. The list of states has no lock, and the main window's bar must be touched on the UI thread. The runner captures the context it is called on, so RefreshListsAsync goes through Tasks.OnUiThread before it starts the operation, whichever thread asked. The consequence is that the provider calls now begin on the UI thread too. They are asynchronous, so that is probably harmless, but it should be checked that none of them does long work before its first await.

A few edge cases remain acceptable. With no providers at all, the operation starts and ends at once; on its own it just resets the bar, and beside a repaint at 60 it lifts the bar to 80, because an empty operation counts as complete. A cancelled operation counts as complete too while others wind down, which lasts only until they notice the token. Operations that overlap in an unbroken chain keep their states until the chain ends, but each state is only a number and a flag.

Tests should pin the shown values and the reset. One operation that reports 100 and completes synchronously must leave the bar at zero after the queued handlers have run. Two overlapping ones at 80 and 20 must show 50, then 60 after the first ends, with a single reset after the second. For the columns, a cancel during the second of four providers must leave the third and fourth unasked and the returned task completed without an exception, and a provider that throws must still lead to a reset bar and pass its exception on.

@@ -28,6 +28,12 @@
         /// <summary>Polls the diff of the last messages until every requested object has its message.</summary>
         private System.Windows.Forms.Timer _objectMessagesTimer;
 
+        /// <summary>
+        /// The operations that share the progress bar; an ended one stays here until none is
+        /// running. Used on the UI thread only.
+        /// </summary>
+        private readonly List<OperationProgress> _operationsProgress = new List<OperationProgress>();
+
         /// <summary>True while a placemark click is being put on the map.</summary>
         private bool ShowOnMapMenuItemDirty { get; set; }
 
@@ -155,12 +161,35 @@
             return Task.FromResult(0);
         }
 
-        /// <summary>Fetches the extra columns of every column provider again.</summary>
-        private async Task RefreshListsAsync()
-        {
-            foreach (var provider in _objectColumnsProviders)
-            {
-                await GetObjectColumnProviderDataAsync(provider);
+        /// <summary>
+        /// Fetches the extra columns of every column provider again and shows the progress in the
+        /// status bar. The main window's cancel command stops it before the next provider.
+        /// </summary>
+        private Task RefreshListsAsync()
+        {
+            // The progress bar is changed on the UI thread, whichever thread asks for the columns.
+            return Tasks.OnUiThread(this, async () =>
+            {
+                await RunCancellableOperationAsync(FetchObjectColumnsAsync);
+            });
+        }
+
+        /// <summary>
+        /// Asks the column providers one after the other and reports the share that has answered.
+        /// After a cancellation the columns of the remaining providers stay as they are.
+        /// </summary>
+        private async Task FetchObjectColumnsAsync(IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // A copy, because the providers can change while one of them is awaited.
+            var providers = _objectColumnsProviders.ToList();
+            for (int i = 0; i < providers.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                await GetObjectColumnProviderDataAsync(providers[i]);
+                progress.Report((i + 1) * 100 / providers.Count);
             }
         }
 
@@ -253,6 +282,59 @@
             form.FindObjectAndShowGraph(objectId.ToString(System.Globalization.CultureInfo.InvariantCulture), DateTime.Now);
         }
 
+        /// <summary>The progress of one operation; an ended operation counts as complete.</summary>
+        private sealed class OperationProgress
+        {
+            public int Percent { get; private set; }
+
+            public bool HasEnded { get; private set; }
+
+            /// <summary>False for a report that arrives only after the operation has ended.</summary>
+            public bool Report(int percent)
+            {
+                if (HasEnded)
+                {
+                    return false;
+                }
+                Percent = percent;
+                return true;
+            }
+
+            public void End()
+            {
+                Percent = 100;
+                HasEnded = true;
+            }
+        }
+
+        /// <summary>Takes a report of the operation; a late one must not fill the reset bar again.</summary>
+        private void ReportOperationProgress(OperationProgress operation, int percent)
+        {
+            if (operation.Report(percent))
+            {
+                ShowOperationsProgress();
+            }
+        }
+
+        /// <summary>Shows the average progress of the operations that share the bar.</summary>
+        private void ShowOperationsProgress()
+        {
+            MainForm.Instance.SetProgressBarProgress((int)_operationsProgress.Average(x => x.Percent));
+        }
+
+        /// <summary>Ends the operation's progress; the bar is reset when no other operation is running.</summary>
+        private void EndOperationProgress(OperationProgress operation)
+        {
+            operation.End();
+            if (_operationsProgress.Any(x => !x.HasEnded))
+            {
+                ShowOperationsProgress();
+                return;
+            }
+            _operationsProgress.Clear();
+            MainForm.Instance.SetProgressToZero();
+        }
+
         /// <summary>Pauses the auto refresh and blocks new refreshes while the list is repainted.</summary>
         private void OnRefreshRepaintOperationStarted()
         {
@@ -264,28 +346,30 @@
 
         /// <summary>
         /// Runs the operation with a token that the main window's cancel command cancels, and shows
-        /// its progress in the status bar.
+        /// its progress in the status bar, combined with that of the operations running beside it.
         /// </summary>
         private async Task RunCancellableOperationAsync(InvokeFunctionFactoryAsync operation)
         {
             using (var cancellation = new CancellationTokenSource())
             {
+                var operationProgress = new OperationProgress();
                 EventHandler cancel = (sender, e) => cancellation.Cancel();
                 MainForm.Instance.AsyncOperationCancelled += cancel;
                 try
                 {
-                    var progress = new Progress<int>(MainForm.Instance.SetProgressBarProgress);
+                    _operationsProgress.Add(operationProgress);
+                    var progress = new Progress<int>(percent => ReportOperationProgress(operationProgress, percent));
                     await operation(progress, cancellation.Token);
                 }
                 finally
                 {
                     MainForm.Instance.AsyncOperationCancelled -= cancel;
-                    MainForm.Instance.SetProgressToZero();
+                    EndOperationProgress(operationProgress);
                 }
             }
         }
     }
 
-    /// <summary>An operation that reports progress and can be cancelled.</summary>
+    /// <summary>An operation that reports progress as a percentage (0 to 100) and can be cancelled.</summary>
     public delegate Task InvokeFunctionFactoryAsync(IProgress<int> progress, CancellationToken cancellationToken);
 }
